Archived samples of a datapoint can only be read, counted or deleted as a whole. Anyone who needs one day of a long archive has to load every sample and filter afterwards, and there is no way to clear old samples while keeping recent ones. It should be possible to limit reading, counting and deleting to a time span, with either side left open. A sample exactly at the start belongs to the span and one exactly at the end does not, so adjoining spans never overlap. Calls that give no span must behave as they do today.

The three operations I care about here, GetValues, Delete and CountOfValues, all select rows with the same single condition, IdDP = @id. The datapoint is therefore the smallest unit a caller can address. GetValues brings back the full history ordered by Time, Delete removes the full history, and CountOfValues counts it. Nothing in these statements looks at Time except the sort.

That is a real gap for an archive, because its rows accumulate over time and time is the natural way to cut it. A caller that wants one day can still filter the returned list, at the cost of reading every row first. For deletion there is no such workaround: Delete takes the datapoint's id and nothing else, so removing old samples would mean removing all of them and inserting the ones worth keeping again.

The storage already supports what is needed. The header comment says the timestamp is kept as an OLE Automation double and that this is the form compared in queries. The Time column is therefore numeric and ordered, and a span is simply two comparisons against doubles obtained with ToOADate. No change to the table is required, and nothing that is already stored has to be converted.

I will give each of the three operations a form that also takes a start and an end as nullable DateTime values. DateTime suits callers better than the raw double, because it is the type people naturally express a span in. Making the bounds nullable lets one signature cover a closed span, everything from a moment on, and everything before a moment. The last of these is what clearing old data needs. The alternative of asking callers to pass extreme dates for an open side is clumsy, and it adds a condition to the query that does no useful work.

The bounds are half-open: Time >= @dtStart and Time < @dtEnd. If both ends were inclusive, a sample taken exactly at midnight would be counted in two consecutive days, and deleting one day would take the first sample of the next. With an exclusive end, consecutive spans divide the archive with neither gaps nor duplicates, and a caller never has to invent an end such as one millisecond before midnight.

Take a datapoint with four samples whose stored times are 45351.5, 45352.0, 45352.75 and 45353.0, which is noon on 29 February 2024, midnight and 18:00 on 1 March, and midnight on 2 March. Today GetValues returns all four and CountOfValues gives 4, whatever period the caller has in mind. With a start of 1 March and an end of 2 March the bounds become 45352 and 45353, so the new form returns the samples at 45352.0 and 45352.75 and the count is 2.

For deletion on the same data, the present Delete removes all four rows and returns 4. With no start and an end of 1 March, the statement carries only the upper condition, removes the sample at 45351.5 and returns 1. The sample at exactly 45352.0 survives, which is what someone asking to drop everything before March expects.

I considered leaving the existing methods alone and writing three independent range queries beside them. That would leave two copies of each statement to keep in step, including the ordering in GetValues and the SetModified call in Delete. Instead the existing signatures forward with both bounds null. In that case no condition is appended and no extra parameter is added, so the SQL sent to the database is character for character the one used now, including the trailing ORDER BY Time.

Filtering in memory after GetValues would be less code, but it would help neither deletion nor counting, and it would still read the whole archive. I know that the profile code asks whether a count is above zero and calls Delete with just an id, while the code that fills an archived datapoint turns the result of GetValues into an array. All of those calls use two arguments, so they keep resolving to the same signatures and getting the same results.

The condition text and the parameters have to agree: a placeholder without a value would make the command fail, and a value without a placeholder is at best useless. I will therefore keep the two small helpers next to each other, and both test the same HasValue on the same bounds. Only fixed text is ever joined into the statement. The dates themselves always travel as parameters, exactly as the id does.

A reversed span, with the start later than the end, needs a decision. No Time can satisfy both comparisons, so reading gives an empty list, counting gives 0 and deleting removes nothing. I think that is the right answer for a query and harmless for a deletion, so I will not add an exception for it. A span whose start equals its end is empty for the same reason. When both bounds are null, the new Delete form clears the whole datapoint, and its comment should say so because the effect is drastic.

SetModified is called after the delete statement whatever number of rows it reports, and I will keep that for spans too. Deleting a span that contains nothing thus still marks the database as modified, just as deleting from an empty datapoint does now. Making it conditional would alter what existing callers get, and that is not part of this need.

Precision deserves a thought. ToOADate works in whole milliseconds, so a bound carrying finer ticks loses them before the comparison. If a stored double has been set from some other source with a finer fraction, a sample could fall just beside a bound that was derived from its own DateTime. For spans of hours or days this hardly matters, and the unit matches how DateTime values are turned into stored times, so I accept it.

Tests should use a small database with samples before, at the start of, inside, at the end of and after a span, plus a second datapoint with samples at the same times. They should pin down that the start is included and the end is not, that each side can be left open, that results stay sorted, and that the other datapoint is never touched. A deletion should be followed by a count of what remains. Finally, the forms without a span should match the forms with two nulls. The header comment also needs a few words, since it describes the static methods as working per datapoint only.

@@ -4,7 +4,8 @@
  * an OLE Automation double, the form written to the database and compared in queries, while
  * Timestamp converts it to DateTime. Get reads and Set writes columns by position, so both must
  * match the table's layout; the static methods query, insert, check and delete samples per
- * datapoint.
+ * datapoint, and reading, counting and deleting can be limited to a time span, whose bounds are
+ * converted to the same double before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	internal class DatapointValue : ICloneable, ISerializable, IComparable
 	{
 		private const string TableName = @"Value";
+
+		// A time span includes its start but not its end, so adjoining spans never share a sample.
+		private const string StartCondition = @" AND (Time >= @dtStart)";
+		private const string EndCondition = @" AND (Time < @dtEnd)";
 
 		private long _id;
 		private double _value;
@@ -90,12 +95,23 @@
 
 		public static List<DatapointValue> GetValues(DatabaseProvider db, int id)
 		{
+			return GetValues(db, id, null, null);
+		}
+
+		/// <summary>
+		/// Returns the samples of the datapoint from start up to, but not including, end; a bound
+		/// of null leaves that side open.
+		/// </summary>
+		public static List<DatapointValue> GetValues(DatabaseProvider db, int id, DateTime? start, DateTime? end)
+		{
 			List<DatapointValue> result = new List<DatapointValue>();
 
 			// Samples come back sorted ascending by Time, the same order CompareTo gives.
-			using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Value WHERE (IdDP = @id) ORDER BY Time;", db.Connection))
+			string sql = AppendSpan(@"SELECT * FROM Value WHERE (IdDP = @id)", start, end) + @" ORDER BY Time;";
+			using (SqlCeCommand cmd = new SqlCeCommand(sql, db.Connection))
 			{
 				cmd.Parameters.AddWithValue("@id", id);
+				AddSpanParameters(cmd, start, end);
 
 				using (SqlCeDataReader reader = cmd.ExecuteReader())
 				{
@@ -200,11 +216,23 @@
 		/// </summary>
 		public static int Delete(DatabaseProvider db, int idDp)
 		{
+			return Delete(db, idDp, null, null);
+		}
+
+		/// <summary>
+		/// Deletes the samples from start up to, but not including, end and returns how many rows
+		/// were removed. A bound of null leaves that side open, so two nulls delete every sample of
+		/// the datapoint.
+		/// </summary>
+		public static int Delete(DatabaseProvider db, int idDp, DateTime? start, DateTime? end)
+		{
 			int result;
 
-			using (SqlCeCommand cmd = new SqlCeCommand(@"DELETE FROM Value WHERE (IdDP = @id)", db.Connection))
+			string sql = AppendSpan(@"DELETE FROM Value WHERE (IdDP = @id)", start, end);
+			using (SqlCeCommand cmd = new SqlCeCommand(sql, db.Connection))
 			{
 				cmd.Parameters.AddWithValue("@id", idDp);
+				AddSpanParameters(cmd, start, end);
 				result = cmd.ExecuteNonQuery();
 
 				db.SetModified();
@@ -215,11 +243,22 @@
 
 		public static int CountOfValues(DatabaseProvider db, int idDp)
 		{
+			return CountOfValues(db, idDp, null, null);
+		}
+
+		/// <summary>
+		/// Counts the samples of the datapoint from start up to, but not including, end; a bound of
+		/// null leaves that side open.
+		/// </summary>
+		public static int CountOfValues(DatabaseProvider db, int idDp, DateTime? start, DateTime? end)
+		{
 			int count = -1;
 
-			using (SqlCeCommand cmd = new SqlCeCommand(@"SELECT COUNT(*) FROM Value WHERE (IdDP = @id)", db.Connection))
+			string sql = AppendSpan(@"SELECT COUNT(*) FROM Value WHERE (IdDP = @id)", start, end);
+			using (SqlCeCommand cmd = new SqlCeCommand(sql, db.Connection))
 			{
 				cmd.Parameters.AddWithValue("@id", idDp);
+				AddSpanParameters(cmd, start, end);
 				object res = cmd.ExecuteScalar();
 				if (!ReferenceEquals(res, null))
 				{
@@ -228,6 +267,40 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Extends a statement that ends in a WHERE clause by the bounds that are set; without any
+		/// bound the statement is returned unchanged.
+		/// </summary>
+		private static string AppendSpan(string sql, DateTime? start, DateTime? end)
+		{
+			if (start.HasValue)
+			{
+				sql += StartCondition;
+			}
+			if (end.HasValue)
+			{
+				sql += EndCondition;
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Supplies the values for the conditions added by AppendSpan; both must be given the same
+		/// bounds.
+		/// </summary>
+		private static void AddSpanParameters(SqlCeCommand cmd, DateTime? start, DateTime? end)
+		{
+			if (start.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@dtStart", start.Value.ToOADate());
+			}
+			if (end.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@dtEnd", end.Value.ToOADate());
+			}
 		}
 
 		#endregion
